The skill tests show what each ZhaoShi does when its condition holds, and almost never what it does when the condition fails. A ZhaoShi that fired on every weapon type, lingered past "its strike", healed at any HP, healed mid-battle or still hit through a cancelled strike would pass unnoticed. The tests should also pin the condition-failing side: unsuitable weapon types, a right hand without a lance, a hero above the HP threshold, a battle that has not ended. The plain strike values of the weapons that the expected numbers rest on should be written down as well.

Right now every row of ZhaoShiChangeTheStrikes puts a skill on a weapon that meets its condition and checks the boosted numbers. DGBF is tried on 1003, PXJF and TJJ on 1005, KHBD on 1007, YYGF on 1003/1004, and JWDF on the lance 1008. Nothing shows that the bonus stays away when the weapon type is wrong. If a type check were dropped, or a type id compared the wrong way, every current row would still pass, because those rows only test the true branch.

The existing numbers already fix the plain strike values I need, so I can write the negative cases without guessing. TWFX's +100% gives 50, and DGJJ adds WuXing 10 for 35, so a left 1001 strikes for 25. PXJF on 1005 gives 63, and GenGu 50 × 0.75 rounds down to 37, so 1005 strikes for 26. TJJ on 1005 confirms this: 76 = 26 + 50. DGBF on 1003 gives 65 = 28 + 37, so 1003 strikes for 28. YYGF gives 93 = 28 + 65, with GenGu × 1.3 = 65. Its second strike of 32 is the plain right 1004, because the row says the bonus is "for its strike". I will put 25, 28 and 26 for 1001, 1003 and 1005 in the class summary, so the next reader does not have to redo this arithmetic.

The new theory takes the skill, the hand, both weapons and the expected strikes, and reuses Fight. Fight already has the onRight switch, so the JWDF case fits in the same table as the left-hand cases. The skill ids and wrong weapons are these. DGBF goes on 1001 and on 1005, so it gets type 0 and then type 2. PXJF goes on 1001 and 1003. KHBD goes on 1001 and 1005. TJJ goes on 1001 and 1003. YYZ goes on 1003 with 1004 on the right, which avoids any doubt about which hand "from a type-0 weapon" refers to. YYGF gets one type-1 hand (1003/1001) and then no type-1 hand at all. WJGZ gets five strikes with no type-2 weapon. JWDF goes on a right-hand 1001. In every case the expected sequence is just the plain values. For example, DGBF on 1005 with a right 1001 is {26, 25}, while the existing DGBF row gives {65, 25}. WJGZ on two 1001s is five 25s, where its type-2 row ends in 86.

Some rows say "for its strike", but no row strikes with that hand a second time. YYZ and YYGF are checked over only two strikes, so the left hand never comes round again. I add a three-strike row for each next to the originals. YYZ gives {55, 25, 25}: the second left strike falls back to 25. YYGF gives {93, 32, 28}: the second left 1003 is back at its plain 28. DGJJ's row already shows how a refreshing buff keeps its bonus on the third strike, so these rows show the opposite case.

The expression ChuZhaoList.Select(c => c.Damage) now appears in two asserts and would appear in a third. I pull it into a private Strikes property next to Monster and make it return an array. Assert.Equal with an int[] on both sides compares element by element, just as the IEnumerable overload did before. So the existing asserts keep exactly the same meaning, and the file needs no new using.

On the hero side, YHJM is only tested at 200 of 1000 HP. The 1000 comes from JDMZ's "6% MaxHP" being 60. At 200 the hero is under the 30% threshold, and the heal of 42 is (WuXing + strike) × 1.2 = (10 + 25) × 1.2. I add the same fight at 500 HP. At 50% the skill should do nothing, so the hero ends on 500. One strike means Wait(0.7), and the HGDF row (500 → 515 with one strike) shows that the monster does not hit back within that time. So there is no −6 to account for.

TJQ is only tested over three strikes against the default monster. That battle ends, and the row's 500 − 12 + 20 counts two monster hits and the end-of-battle heal. I add a two-strike fight against a 10000 HP monster, which cannot fall to two strikes of 25. The battle has not ended, so the heal must not have happened yet. The hero should sit at 500 − 6 = 494, after one monster strike between the left and right swipes. This guards against a heal that fires on every strike or on the skill's own strike.

HGDF is only checked through the hero's HP, even though its comment says it cancels the strike. ZhaoShiHitTheMonster runs two strikes against 10000 HP with the hero at 500. Under HGDF the first left strike should deal nothing and the right 1001 should still deal 25, so the monster ends at 9975. That row pins the "cancels" half of the description, which the heal row cannot show.

I leave JYBGZ below 35% and HBZQ with an even share out for now. Fight offers no clean way to start the monster below full HP. For HBZQ, it is unclear whether the share is compared before or after the skill's own strike, and I would rather not write a number that rests on that order. Likewise I do not move JDJS or JDMZ to the other hand. Their comments name a hand, but they do not say whether the other hand loses the effect or only changes which strike carries it.

No assertion becomes looser. The existing rows and facts keep their expected values, and the only shared code that changes is how the strike list is read, which compares the same values. The doc comment only gains facts derived from rows already in the file, so it does not conflict with anything the tests assert.

If any of the new rows fail, that is informative in itself. It means a skill applies outside the condition its comment describes, or a "for its strike" buff outlives its strike. In either case the comment or the skill is wrong, and the test should not be adjusted to match.

@@ -5,7 +5,9 @@
 namespace Tests
 {
     /// <summary>Each ZhaoShi on a hand in a battle the hero starts with a left swipe: hero Damage 20, WuXing 10,
-    /// GenGu 50; the monster (GenGu 30) strikes back for 6 between the hero's strikes (left, right, left...).</summary>
+    /// GenGu 50; the monster (GenGu 30) strikes back for 6 between the hero's strikes (left, right, left...).
+    /// Without a ZhaoShi a left 1001 strikes for 25, a left 1003 for 28 and a left 1005 for 26; the right
+    /// 1001 strikes for 25 and the right 1004 for 32.</summary>
     public class SkillTests : Play
     {
         private static void Fight(int skill, bool onRight, int left, int right, int monsterHp, long heroHp, int strikes)
@@ -30,6 +32,8 @@
 
         private static WJSSBlockCardEntity Monster => Wave.CurrentCardArr[0];
 
+        private static int[] Strikes => WJSSBattleInfoComponent.Instance.ChuZhaoList.Select(c => c.Damage).ToArray();
+
         [Theory]
         [InlineData(4002, 1003, 1001, new[] { 65, 25 })] // DGBF: GenGu x0.75 on a type-1 weapon
         [InlineData(4003, 1001, 1001, new[] { 35, 35, 35 })] // DGJJ: WuXing for its strikes, refreshed
@@ -42,7 +46,9 @@
         [InlineData(4015, 1001, 1001, new[] { 25, 25, 75 })] // LYZ: the last two strikes
         [InlineData(4004, 1001, 1001, new[] { 100, 25, 25 })] // DLJGZ: +300% while its strike leads
         [InlineData(4029, 1001, 1001, new[] { 55, 25 })] // YYZ: WuXing x3 from a type-0 weapon, for its strike
+        [InlineData(4029, 1001, 1001, new[] { 55, 25, 25 })] // YYZ: not for the hand's next strike
         [InlineData(4028, 1003, 1004, new[] { 93, 32 })] // YYGF: GenGu x1.3 when both hands are type 1, for its strike
+        [InlineData(4028, 1003, 1004, new[] { 93, 32, 28 })] // YYGF: not for the hand's next strike
         [InlineData(4024, 1005, 1006, new[] { 26, 29, 26, 29, 86 })] // WJGZ: WuXing+GenGu per 12 layers of type-2 strikes
         [InlineData(4025, 1001, 1001, new[] { 25, 26, 28 })] // XLSBZ: strikes so far x GenGu x3%
         [InlineData(4001, 1001, 1001, new[] { 25, 57, 25 })] // BMSG: 80% of a strike and WuXing x1.2 paid on the next
@@ -51,14 +57,34 @@
         public void ZhaoShiChangeTheStrikes(int skill, int left, int right, int[] strikes)
         {
             Fight(skill, false, left, right, 10000, 1000, strikes.Length);
-            Assert.Equal(strikes, WJSSBattleInfoComponent.Instance.ChuZhaoList.Select(c => c.Damage));
+            Assert.Equal(strikes, Strikes);
+        }
+
+        [Theory]
+        [InlineData(4002, false, 1001, 1001, new[] { 25, 25 })] // DGBF: no GenGu on a type-0 weapon
+        [InlineData(4002, false, 1005, 1001, new[] { 26, 25 })] // DGBF: nor on a type-2 weapon
+        [InlineData(4016, false, 1001, 1001, new[] { 25, 25 })] // PXJF: no GenGu on a type-0 weapon
+        [InlineData(4016, false, 1003, 1001, new[] { 28, 25 })] // PXJF: nor on a type-1 weapon
+        [InlineData(4013, false, 1001, 1001, new[] { 25, 25 })] // KHBD: nothing on a type-0 weapon
+        [InlineData(4013, false, 1005, 1001, new[] { 26, 25 })] // KHBD: nor on a type-2 weapon
+        [InlineData(4020, false, 1001, 1001, new[] { 25, 25 })] // TJJ: nothing on a type-0 weapon
+        [InlineData(4020, false, 1003, 1001, new[] { 28, 25 })] // TJJ: nor on a type-1 weapon
+        [InlineData(4029, false, 1003, 1004, new[] { 28, 32 })] // YYZ: no WuXing without a type-0 weapon
+        [InlineData(4028, false, 1003, 1001, new[] { 28, 25 })] // YYGF: nothing when only one hand is type 1
+        [InlineData(4028, false, 1001, 1001, new[] { 25, 25 })] // YYGF: nor when neither is
+        [InlineData(4024, false, 1001, 1001, new[] { 25, 25, 25, 25, 25 })] // WJGZ: no layers without type-2 strikes
+        [InlineData(4011, true, 1001, 1001, new[] { 25, 25 })] // JWDF: no GenGu without a right-hand lance
+        public void ZhaoShiHoldBackWhenTheirConditionFails(int skill, bool onRight, int left, int right, int[] strikes)
+        {
+            Fight(skill, onRight, left, right, 10000, 1000, strikes.Length);
+            Assert.Equal(strikes, Strikes);
         }
 
         [Fact]
         public void JWDFAddsGenGuOnARightHandLance()
         {
             Fight(4011, true, 1001, 1008, 10000, 1000, 2);
-            Assert.Equal(new[] { 25, 80 }, WJSSBattleInfoComponent.Instance.ChuZhaoList.Select(c => c.Damage));
+            Assert.Equal(new[] { 25, 80 }, Strikes);
         }
 
         [Fact]
@@ -74,8 +100,10 @@
         [Theory]
         [InlineData(4007, false, 0, 500, 1, NumericType.HP, 515)] // HGDF: cancels the strike, heals WuXing x1.5
         [InlineData(4021, false, 0, 500, 3, NumericType.HP, 500 - 12 + 20)] // TJQ: heals WuXing x2 when the battle ends
+        [InlineData(4021, false, 10000, 500, 2, NumericType.HP, 500 - 6)] // TJQ: and not while it goes on
         [InlineData(4010, true, 10000, 500, 2, NumericType.HP, 500 - 6 + 60 + 8)] // JDMZ: right hand, 6% MaxHP + 35% of the strike
         [InlineData(4026, false, 10000, 200, 1, NumericType.HP, 200 + 42)] // YHJM: under 30% HP, (WuXing + strike) x1.2
+        [InlineData(4026, false, 10000, 500, 1, NumericType.HP, 500)] // YHJM: nothing at 50% HP
         [InlineData(4018, false, 10000, 1000, 1, NumericType.WuXing, 14)] // RYCX: +40% WuXing for the battle
         [InlineData(4008, false, 10000, 1000, 1, NumericType.GenGu, 80)] // HMG: GenGu +30 for good
         public void ZhaoShiChangeTheHero(int skill, bool onRight, int monsterHp, long heroHp, int strikes, NumericType stat, long expected)
@@ -89,6 +117,7 @@
         [InlineData(4017, 300 + 61 + 25)] // QSQ: 3% of the monster's MaxHP off and its GenGu x1.2 on
         [InlineData(4023, 25 + 15 + 25)] // TZST: a second hit of GenGu x0.3 after 0.6 s
         [InlineData(4006, 1500 + 25 + 25)] // HBZQ: 15% of the monster's HP while its share is above the hero's
+        [InlineData(4007, 25)] // HGDF: the cancelled strike deals nothing, the next one lands
         public void ZhaoShiHitTheMonster(int skill, int loss)
         {
             Fight(skill, false, 1001, 1001, 10000, 500, 2);
